Scrolling the map to a camera sometimes lands on the wrong icon. When a map holds both an icon whose camera id is exactly the one asked for and an icon that only shares its lower five digits, whichever comes first in the map wins. An exact camera id should always win over a partial match, whatever the icon order, so the camera link shows the right camera.

Today MapViewChgFromCamID runs a single m_icons.Find with the condition i.Camera == camId || i.Camera % 100000 == camId. Find stops at the first icon that satisfies either half, so an exact match and a lower-digit match have the same weight. The comment above the Find even spells the effect out: camId 34 matches an icon for 34 or for 1200034, whichever comes first in the map. That comment describes the behaviour, but the behaviour itself is the problem. A caller asking for camera 34 on a map that has an icon for 34 wants that icon. With the current code, the map file's icon order decides which icon scrolls into view.

Take a map with an icon for 1200034 before an icon for 34. Today camId 34 brings the 1200034 button into view, because 1200034 % 100000 is 34 and that icon is found first. After the fix it brings the 34 button into view. If the map holds only the 1200034 icon, both versions still scroll to it, because the lower-digit match remains as a fallback. A request for camId 1200034 behaves the same either way: no camera's remainder can reach 1200034, so only the exact half can match.

The fix is to search in two passes. The first pass looks for an exact camera id across the whole list, and only if that finds nothing does the second pass look at the lower five digits. I could have reordered the list or ranked the icons by a score in one pass, but two Find calls keep to the List.Find style the file already uses for lookups, and they state the priority plainly. I put the two-pass lookup in a small private FindCamera helper next to Int. MapViewChgFromCamID then keeps its shape, a lookup followed by BringIntoView when an icon is found, and its public name and signature stay as they are.

Some things stay the same. If several icons match only on the lower digits, for example 1200034 and 2300034 for camId 34, the first in the map is still taken. The new comment says so, so nobody expects a smarter choice. The opeIconStaChgIO and opeIconStChg methods use FindAll on alarm ids and alarm source ids and are not affected. Icons whose Camera attribute was missing read as 0, so camId 0 still finds them, and now it finds them ahead of something like 1200000. That is consistent with the exact-first rule. The comment on the method and the comment inside it both become wrong, so I rewrite the first and move the second, reworded, onto the helper.

A test should load a map with 1200034 listed before 34 and check that MapViewChgFromCamID(34) picks the 34 icon. It should also check that a map with only 1200034 still resolves 34 to that icon, and that two lower-digit matches resolve to the first in map order.

@@ -70,12 +70,11 @@
             }
         }
 
-        // The camera id is matched whole or as the camera part below five digits.
+        // The camera id is matched whole first; only if no icon has that exact id is it matched
+        // as the camera part below five digits.
         public void MapViewChgFromCamID(int camId)
         {
-            // Find returns only the first match, so camId 34 matches an icon for 34 or for
-            // 1200034, whichever comes first in the map.
-            Icon ic = m_icons.Find(i => i.Camera == camId || i.Camera % 100000 == camId);
+            Icon ic = FindCamera(camId);
             if (ic != null)
             {
                 ic.View.BringIntoView();
@@ -119,5 +118,18 @@
             // A missing or non-numeric attribute reads as 0.
             return int.TryParse((string)e.Attribute(name), out v) ? v : 0;
         }
+
+        // An exact camera id wins over a match on the lower five digits, wherever the icons stand
+        // in the map: camId 34 finds the icon for 34 even when one for 1200034 comes before it.
+        // Among several icons that only match on the lower digits, the first in the map is taken.
+        private Icon FindCamera(int camId)
+        {
+            Icon ic = m_icons.Find(i => i.Camera == camId);
+            if (ic == null)
+            {
+                ic = m_icons.Find(i => i.Camera % 100000 == camId);
+            }
+            return ic;
+        }
     }
 }
